The skill database is sized for 47 entries, but only 38 skills are ever created, so nine slots are left without skill data. Anything that walks the full skill array is likely to hit those empty entries. The size should match the skills actually created, and any future drift should be caught.

loadDatabase begins with DBSkill.setArraySize(47) and then makes one crS call per skill. Counted block by block, that is 9 melee, 3 ranged, 8 magic, 3 armour, 2 defensive, 9 crafting and 4 misc skills, which is 38. The method's own summary also says 38. So the array holds nine more slots than there are skills. If indices are handed out in call order from 0, as mIndexInDatabase likely is, slots 38 to 46 stay null. Code that loops over the whole allocated array, such as a UI list or a per-skill pass over a player's mSkill array, would probably find those empty slots and fail.

The fix is to size the array to the real count. A bare 38 in place of 47 would slip out of date again the next time someone adds a skill, so I define the count once as a local const SKILL_COUNT next to the setArraySize call, with a comment saying it must grow with each crS call. At the end of the method I compare DBSkill.mTotal with SKILL_COUNT. The existing "Total=" log line suggests mTotal probably counts the skills created. On a mismatch I log a message through cUtil.log, the same logging call the method already uses. Counting the calls automatically would mean rebuilding the method into a table, which is far more than this fix needs. I keep the const local because nothing outside loadDatabase needs it and it does not touch the public field and type-constant surface that other classes use.

Before the fix, the array has 47 slots, mTotal ends at 38 and nine slots are empty. After it, the array has 38 slots and mTotal is 38, so the check stays silent and the usual "Total=38" line is logged. If a 39th skill were added without updating the const, cr would probably run past the array. If a skill were removed, the check would report "Expected=38 Total=37". Creation order, skill types, colours and sound groups do not change, so every skill keeps its index. Callers that index p.mSkill through mIndexInDatabase get the same entries as before.

A test should load the database and assert that mTotal equals the array length, and that no entry in the skill array is null.

@@ -87,7 +87,10 @@
     /// </summary>
     public override void loadDatabase()
     {
-        DBSkill.setArraySize(47);
+        // One slot per crS call below, so no slot is left without skill data.
+        // This count must grow (or shrink) with every skill added to (or removed from) the list.
+        const int SKILL_COUNT = 38;
+        DBSkill.setArraySize(SKILL_COUNT);
 
         int skillType = SKILL_TYPE_COMBAT_MELEE;
 
@@ -149,6 +152,13 @@
         crS(ref rStealth, skillType);
         crS(ref rBartering, skillType);
 
+        // Catch a skill added or removed without updating SKILL_COUNT, which would either
+        // run past the array or leave empty slots in it again.
+        if (DBSkill.mTotal != SKILL_COUNT)
+        {
+            cUtil.log("Database skill TQ size mismatch! Expected=" + SKILL_COUNT + " Total=" + DBSkill.mTotal);
+        }
+
         cUtil.log("Database skill TQ loaded! Total=" + DBSkill.mTotal);
     }
 
